Work order rows hold the planned quantity, the good and scrap counts and the due date, but nothing says what they mean together. Anyone who wants to show progress has to do the arithmetic by hand and decide each time what a missing value means. An operation should be able to say, for a given build quantity, how many good parts and machine cycles remain, what percentage is done, and when it is expected to finish. A work order should say how many calendar days late a finish is. Unanswerable questions give null, and the stored columns stay as they are.

WorkOrderOperation and WorkOrder are pure carriers today. The operation holds partCountPerCycle, goodParts and scrapParts, the order holds buildQuantity and dueDate, and the obvious questions about them have no answer in either type. The header comment even describes each type as a bag of properties, so whatever consumes these rows has to combine the values itself.

That combining is easy to get slightly wrong, because goodParts, scrapParts, buildQuantity and dueDate are all nullable. Take an order with buildQuantity 100 and an operation whose goodParts is null. With only the present properties, the natural expression is buildQuantity minus goodParts, and lifted subtraction gives null. A screen then shows nothing, although the whole hundred is still to be made.

The two nulls do not mean the same thing for this question. A missing goodParts means that no good part is on record, so counting it as zero is reasonable. A missing buildQuantity means there is no target, and no honest number of remaining parts exists. I want that distinction written down once, next to the data, so GetRemainingParts takes zero for the first and returns null for the second.

A normal row shows the rest of the arithmetic. With buildQuantity 100, goodParts 37, scrapParts 5 and partCountPerCycle 4, the present types offer those four numbers and no answer drawn from them. With the new methods, 63 parts remain, the operation is 37 percent complete, and 16 cycles are needed. The scrap count plays no role in any of the three, since a scrapped part does not bring the order closer to its quantity, and I say so in the comment on scrapParts.

The cycle count is where plain integer division misleads: 63 divided by 4 is 15 in C#, and fifteen cycles make only 60 parts. GetRemainingCycles therefore adds one whenever there is a remainder. I use the quotient and the remainder rather than adding partCountPerCycle minus one before dividing, because that sum could overflow for very large values. The result is the fewest cycles that can do the job, as further scrap would raise it.

partCountPerCycle is a plain int, so a row can carry zero there, and dividing by it would throw. A value of zero or below gives null, meaning the row cannot answer. One order of checks matters: when nothing remains, the answer is 0 cycles whatever partCountPerCycle holds, so that case is settled before the divisor is looked at.

Overproduction needs a decision as well. If goodParts is 104 against a buildQuantity of 100, the raw difference is minus 4 and the raw percentage is 104. I hold the remaining parts at 0 and the percentage at 100, because the question is how much is left, and the surplus can still be read from goodParts. A buildQuantity of 0 leaves 0 parts to make but has no meaningful percentage, so GetPercentComplete returns null for it.

For the finish time, an operation that is done has a real finishTime, and one still running may have only projectedFinishTime. GetExpectedFinishTime prefers the real one and falls back to the projection. I do not consult isProjectedFinishCalculated: it is an int whose values have no stated meaning next to it, and a null projection already says that there is no estimate.

Lateness belongs on WorkOrder, since dueDate lives there. GetDaysLate compares calendar days rather than instants. If dueDate is 10 March at midnight and the work finishes on 10 March at 14:30, a direct comparison calls it late although it finished on the day it was due; the new method gives 0. If dueDate is 10 March 16:00 and the finish is 11 March 08:00, the gap is sixteen hours, whose Days part is 0, yet by the calendar it is one day late, and the method gives 1.

I considered letting WorkOrder take a whole WorkOrderOperation, which would read nicely at the call site. It would then have to decide what to do when the two workOrderNumber values differ, and a C# string comparison may be stricter than the database's own matching, so rows that were joined correctly could be refused. Passing buildQuantity one way and a finish time the other avoids that question, and it keeps the header's statement that the types never call each other true.

I also considered get-only properties, which would look more at home among the existing ones. These classes are mapped through Dapper attributes, and the mapping probably builds its column lists from public properties, so a computed property could end up in a query as a column that does not exist. Methods carry no such risk. They also leave the comment about comparing eighteen properties correct, because the number of properties does not change.

goodPartsNew sits right beside the counts I use, and I leave it out deliberately. Its name suggests a quantity that has not yet been folded into goodParts, but nothing next to it confirms that, and adding it could count parts twice. The comment on goodParts says that progress is measured by that value alone. Whether the new count should ever be included still has to be checked with whoever fills these rows.

Existing callers should notice nothing. No property is renamed, retyped or given a different default, and the methods only read, so rows load and save as they do now. The header needs rewording, because two of the types are then a little more than bags of properties, and both class summaries should mention the new answers and what null means there.

A test should pin down the row with 100, 37 and 4, giving 63, 16 and 37, and the same row with goodParts null, giving 100, 25 and 0. It should cover a null buildQuantity, a partCountPerCycle of zero both with parts remaining and with none, and 104 good parts against 100. For dates, I would check a finish later on the due day, one on the following morning, one before the due date giving 0, a missing value on either side, and finishTime winning over projectedFinishTime when both are set.

@@ -1,7 +1,10 @@
 /*
  * Defines the row types that the Dapper data access maps to database tables through its table and
  * key attributes, and a few plain data shapes that have no table attribute. The types never call
- * each other; each one stands alone as a bag of properties named in the same case as its columns.
+ * each other; each one stands alone, with properties named in the same case as its columns.
+ * WorkOrderOperation and WorkOrder also answer a few questions about progress and lateness from
+ * their own values. Those members are methods and not properties, so that they are never taken
+ * for columns.
  * Most table types override Equals and GetHashCode so that rows can be compared by value and kept
  * in hashed collections. Where Clone is present it returns a shallow copy made by MemberwiseClone.
  * Equals uses an `is` pattern, so null or an object of another type gives false.
@@ -12,7 +15,9 @@
 {
 	/// <summary>
 	/// Maps to the WorkOrderOperation table. The nullable counts and times may be absent, and a
-	/// null column then reads as null rather than zero or a default date.
+	/// null column then reads as null rather than zero or a default date. The Get methods work out
+	/// what is left to build and when the operation is expected to finish. They change no property,
+	/// and they give null when the values at hand cannot answer.
 	/// </summary>
 	[Dapper.Table("WorkOrderOperation")]
 	public class WorkOrderOperation : ICloneable
@@ -25,8 +30,14 @@
 
 		public int partCountPerCycle { get; set; }
 
+		/// <summary>
+		/// Progress is measured by this count alone, and a null here counts as zero good parts.
+		/// </summary>
 		public int? goodParts { get; set; }
 
+		/// <summary>
+		/// Scrapped parts do not bring the operation closer to its build quantity.
+		/// </summary>
 		public int? scrapParts { get; set; }
 
 		public int? goodPartsNew { get; set; }
@@ -47,6 +58,64 @@
 		public double? idealOperationTime { get; set; }
 		public int operationTimeSourceId { get; set; }
 		public int isProjectedFinishCalculated { get; set; }
+
+		/// <summary>
+		/// Good parts still to be made to reach buildQuantity, the planned amount of the work
+		/// order. Gives 0 once that amount is reached or passed, and null when buildQuantity is
+		/// missing.
+		/// Example: buildQuantity 100 with goodParts 37 gives 63.
+		/// </summary>
+		public int? GetRemainingParts(int? buildQuantity)
+		{
+			if (!buildQuantity.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0, buildQuantity.Value - (goodParts ?? 0));
+		}
+
+		/// <summary>
+		/// Fewest cycles that can make the remaining parts, at partCountPerCycle parts each. Gives
+		/// null when buildQuantity is missing, or when parts remain and partCountPerCycle is not
+		/// positive.
+		/// Example: 63 remaining parts at 4 per cycle gives 16.
+		/// </summary>
+		public int? GetRemainingCycles(int? buildQuantity)
+		{
+			int? remainingParts = GetRemainingParts(buildQuantity);
+			if (!remainingParts.HasValue || remainingParts.Value == 0)
+			{
+				return remainingParts;
+			}
+			if (partCountPerCycle <= 0)
+			{
+				return null;
+			}
+			// A last cycle that is only partly needed still has to be run.
+			return remainingParts.Value / partCountPerCycle + (remainingParts.Value % partCountPerCycle == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Share of buildQuantity already made as good parts, in percent and never above 100. Gives
+		/// null when buildQuantity is missing or not positive.
+		/// </summary>
+		public double? GetPercentComplete(int? buildQuantity)
+		{
+			if (!buildQuantity.HasValue || buildQuantity.Value <= 0)
+			{
+				return null;
+			}
+			return Math.Min(100.0, (goodParts ?? 0) * 100.0 / buildQuantity.Value);
+		}
+
+		/// <summary>
+		/// The real finishTime when there is one, otherwise projectedFinishTime. Gives null when
+		/// both are missing.
+		/// </summary>
+		public DateTime? GetExpectedFinishTime()
+		{
+			return finishTime ?? projectedFinishTime;
+		}
 
 		/// <summary>
 		/// Compares every one of the eighteen properties. Lifted == on the nullable fields treats
@@ -94,7 +163,8 @@
 
     /// <summary>
     /// Maps to the WorkOrder table. startTime is a plain DateTime, while dueDate and buildQuantity
-    /// are nullable and may be missing.
+    /// are nullable and may be missing. GetDaysLate measures a finish time against dueDate and gives
+    /// null when either of the two is missing.
     /// </summary>
     [Dapper.Table("WorkOrder")]
     public class WorkOrder : ICloneable
@@ -111,6 +181,21 @@
 
         public int? buildQuantity { get; set; }
         public int statusId { get; set; }
+
+        /// <summary>
+        /// Calendar days by which finishTime falls after dueDate. The time of day is ignored on both
+        /// sides, so any finish on the due day itself is on time. Gives 0 for a finish on or before
+        /// the due day, and null when finishTime or dueDate is missing.
+        /// Example: due on the 10th at 16:00 and finished on the 11th at 08:00 gives 1.
+        /// </summary>
+        public int? GetDaysLate(DateTime? finishTime)
+        {
+            if (!finishTime.HasValue || !dueDate.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (finishTime.Value.Date - dueDate.Value.Date).Days);
+        }
 
         public override bool Equals(object obj)
         {
